The filter box only matches one unbroken piece of text. Measurement names are often long, and a user who remembers only the beginning and a later part of a name cannot narrow the tree to it. Let a `*` in the filter stand for any run of characters, in both prefix and contains mode and with either case setting. Filters without `*` must keep giving the results they give today.

The text test in FEntfernen compares the whole of _filter with DisplayName in a single step: IndexOf when _filterTextContains is set, StartsWith otherwise. The filter is therefore always one contiguous literal. With prefix mode and case ignored, "eng*speed" against "EngineSpeed" calls StartsWith("eng*speed"), which is false, so the node is hidden. Contains mode fails the same way, because IndexOf returns -1. A star is useful today only if the name itself contains one.

I want to split the filter at each star and look for the pieces from left to right, each one starting where the previous match ended. In prefix mode the first piece must still sit at the start of the name; in contains mode it may sit anywhere. For "eng*speed" and "EngineSpeed" the pieces are "eng" and "speed": the first matches at 0, the search continues at 3, the second is found at 6, and the node stays. "SpeedEngine" is still hidden in contains mode, because "eng" is found at 5 and no "speed" follows from position 8. Taking the earliest match for each piece is enough, since the end of the name is left open and an earlier match only leaves more text for the next piece.

Building a regular expression would also work, but everything except the star would need escaping, and the StringComparison already chosen in FEntfernen would have to be translated into regex options. Plain StartsWith and IndexOf keep the ordinal comparison as it is. I also leave out a single-character wildcard: a question mark may well occur in a descriptive long name, and nothing here needs it. Splitting the text at every space would be worse, because a filter containing a space would change its meaning.

Without a star the split gives exactly one piece, so the test comes down to the same StartsWith or IndexOf call as now. A name that literally contains the typed text, star included, still matches, because its pieces occur in that order. A leading star in prefix mode gives an empty first piece, so "*speed" finds "EngineSpeed" even though that mode is anchored. A lone "*" passes every name, but it is not an empty filter, so measurements still go through the FilterSet check. The end stays open in both modes, so "eng*speed" also keeps "EngineSpeedRaw". The pieces may not overlap: "a*a" does not match a name that is just "a".

The dialog stores the Filter text in its settings, and that remains the plain string the user typed, so the stored form does not change. The comments on Filter and FEntfernen should explain the star. A test should pin down both modes with and without a star, the order of the pieces, a leading star, the case setting, and the "a*a" case against a single "a". It should also confirm that a measurement passing the wildcard test can still be hidden by a FilterSet entry.

@@ -147,6 +147,10 @@
 			get { return _filterGroup ? _dlgParent.GetResourceStr("DlgMeasSelect_FilterWatermarkGroup") : _dlgParent.GetResourceStr("DlgMeasSelect_FilterWatermarkMeas"); }
 			}
 
+		/// <summary>
+		/// Text the visible tree is filtered by. A '*' stands for any run of characters, also an
+		/// empty one; all other characters are taken literally.
+		/// </summary>
 		public string Filter
 			{
 			get { return _filter; }
@@ -586,10 +590,38 @@
 			}
 
 		/// <summary>
+		/// Tests a name against the filter text. The parts between the '*' characters must occur in
+		/// the given order without overlapping. In prefix mode the first part must start the name.
+		/// The end of the name is always open, so "eng*speed" also matches "EngineSpeedRaw".
+		/// </summary>
+		private bool MatchesFilterText(string name, StringComparison comparison)
+			{
+			string[] parts = _filter.Split('*');
+			int      pos   = 0;
+			for (int i = 0; i < parts.Length; i++)
+				{
+				if (i == 0 && !_filterTextContains)
+					{
+					if (!name.StartsWith(parts[i], comparison))
+						return false;
+					}
+				else
+					{
+					pos = name.IndexOf(parts[i], pos, comparison);
+					if (pos == -1)
+						return false;
+					}
+				pos += parts[i].Length;
+				}
+			return true;
+			}
+
+		/// <summary>
 		/// Returns true when the node should be hidden. With an empty filter nothing is hidden and
 		/// the group FilterSet is not consulted. For example, with prefix mode and case-insensitive
-		/// matching, filter "eng" keeps "EngineSpeed" but hides "MotorEngine". A measurement that
-		/// passes the text test is then hidden if any FilterSet entry filters it.
+		/// matching, filter "eng" keeps "EngineSpeed" but hides "MotorEngine", while "*eng" keeps
+		/// both. A measurement that passes the text test is then hidden if any FilterSet entry
+		/// filters it.
 		/// </summary>
 		private bool FEntfernen(TVBase tvNode)
 			{
@@ -597,7 +629,7 @@
 				return false;
 			StringComparison comparison = _filterCaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
 
-			bool filter = (_filterTextContains ? tvNode.DisplayName.IndexOf(_filter, comparison) == -1 : !tvNode.DisplayName.StartsWith(_filter, comparison));
+			bool filter = !MatchesFilterText(tvNode.DisplayName, comparison);
 			if (!filter && tvNode.Node.Type == A2LType.A2L_TYPE_MEASUREMENT)
 				foreach (ProjectStore.FilterBase filterBase in _dlgParent.GroupCtrl.Group.FilterSet)
 					if ((filter = filterBase.IsFiltered((A2LMEASUREMENT)tvNode.Node)))
